The editable and read-only value boxes in an expander row are built from two nearly identical blocks, and the name encoding and text look are written out again in each. The header label repeats most of that look a third time. A change to the font, the icon spacing or the encoding therefore has to be made in several spots and can easily miss one. Each of these rules should be stated once, so that what really differs between the two modes is plain to see. Rows must look and behave exactly as they do today, including their element names.

The constructor builds a row from a header label and a value box, and the value box comes in two flavours: one for an editable item in edit mode, one for everything else. Each flavour has its own full initializer and its own copy of the expression that turns a name into an encoded element name. Reading them side by side, I find eleven settings that match one for one, from the tooltip flag through the text, width and margin down to the font size.

The cost is in what the repetition hides. Only three things truly differ in how the branches initialize the value box: whether the box is read-only, whether the ellipsis is switched on, and whose name goes into the encoded element name. Buried in two long blocks, those differences are easy to overlook, and someone adjusting the icon spacing in one branch could leave the other behind. The label adds a third copy of the left alignment, transparent background, zero border, font family and size.

I want three small private helpers, each owning one rule. One produces the encoded element name, one applies the text look shared by all three boxes, and one fills a value box with its text, tooltip and icon-dependent layout and then calls the look helper. They sit at different levels on purpose: the label shares the look but has its own width and margin, so a single helper covering everything would need flags merely to exclude the label.

The obvious alternative is to collapse both branches into one box whose read-only flag is computed from the condition. I decide against it because the ellipsis is set explicitly only on the read-only box. The editable box leaves that property at whatever the control's default is, and assigning false there would assume a default I have not checked. Keeping the two short initializers leaves that distinction exactly where a reader will look for it.

The names need the same care. The editable branch encodes _node.Name, while the other encodes node.Name, which belongs to the constructor argument. These are different objects, VisualTreeNode being what passes itself in as that argument, and the two names probably need not agree. So the encoding helper takes the owner's name as a parameter and each branch keeps passing the one it uses now. Unifying them would change element names, which is not something a tidy-up should do.

The encoding itself works out the same. With an owner named N and a property named Id, the present expression joins them as N_Id, gets the Base64 text Tl9JZA== and ends with Tl9JZA__ after the replacements. The helper joins the same two parts with the same underscore and applies the same three replacements, so it also returns Tl9JZA__. A null property name still concatenates as nothing, because the join remains ordinary string concatenation.

For layout, take a row with an icon: today either branch gives a width of 100 and a left margin of 25, and without an icon 125 and 9. The fill helper receives the same isIcon flag and evaluates the same two conditionals, so both cases give those numbers again, with the right margin still at 9. The text and tooltip both come from nodeProp.ToString(); I compute that once per box and pass the string along, so the two cannot drift apart.

Order of assignment deserves a thought, since a text box that shortens its content may react when the text arrives. The short initializers set the name, the read-only flag and, where present, the ellipsis flag first, and the fill helper then sets the tooltip flag, text, tooltip, width and margin in the sequence used now. I call it immediately after construction, before the box joins the grid. The only reordering is that foreground is assigned before background on the value boxes, as the label already does, and those two brushes do not depend on each other.

The comment about replaced characters describes the encoding, so it moves to the helper along with its short example. The remark that the same name serves as lookup key and Save button name concerns only the editable branch, so it stays there in a shorter form. The look helper creates new brushes and a new font family on every call, as each initializer does now; sharing instances would be a separate decision and has no place here.

A test should pin the observable properties of the boxes rather than the helpers. I would construct rows with and without an icon, in both modes, and check width, margin, text, tooltip, foreground and font, plus the element name for a case where the two owner names differ. A check that the read-only box has the ellipsis enabled guards the one setting most likely to be lost in this kind of consolidation. The label deserves the same check of its colour and its width of 58, since it now takes part of its appearance from shared code.

@@ -67,13 +67,8 @@
                 UseLongTextForToolTip = true,
                 Width = 58,
                 Margin = new Thickness(9, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Foreground = new SolidColorBrush(item.TextColor),
-                Background = new SolidColorBrush(Colors.Transparent),
-                BorderThickness = new Thickness(0),
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 11,
             };
+            ApplyTextStyle(lbl, item.TextColor);
             Children.Add(lbl);
 
             var grid = new Grid() { MinWidth = 190 };
@@ -96,28 +91,15 @@
             
             if (item.Editable & editMode)
             {
-                var name = _node.Name + "_" + item.PropertyName;
-                // The element Name cannot contain '+', '/' or '=', so each becomes '_'. For
-                // example, a Base64 text of "YWI=" turns into "YWI_". The same name is the lookup
-                // key and the Save button's name.
-                var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(name)).Replace('=', '_').Replace('+', '_').Replace('/', '_');
+                // The same name is the lookup key and the Save button's name.
+                var encoded = EncodeElementName(_node.Name, item.PropertyName);
 
                 var valueContent = new TextBoxWithEllipsis
                 {
                     Name = encoded,
                     IsReadOnly = false,
-                    UseLongTextForToolTip = true,
-                    Text = nodeProp.ToString(),
-                    ToolTip = nodeProp.ToString(),                    
-                    Width = isIcon ? 100 : 125,
-                    Margin = new Thickness(isIcon ? 25 : 9, 0, 9, 0),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Background = new SolidColorBrush(Colors.Transparent),
-                    Foreground = new SolidColorBrush(item.PropValueTextColor),
-                    BorderThickness = new Thickness(0),
-                    FontFamily = new FontFamily("Segoe UI"),
-                    FontSize = 11,
-                };
+                };
+                ShowValue(valueContent, nodeProp.ToString(), isIcon);
 
                 grid.Children.Add(valueContent);
 
@@ -147,31 +129,50 @@
             }
             else
             {
-                var name = node.Name + "_" + item.PropertyName;
-                var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(name)).Replace('=', '_').Replace('+', '_').Replace('/', '_');
+                var encoded = EncodeElementName(node.Name, item.PropertyName);
 
                 var valueContent = new TextBoxWithEllipsis
                 {
                     Name = encoded,
                     IsReadOnly = true,
                     IsEllipsisEnabled = true,
-                    UseLongTextForToolTip = true,
-                    Text = nodeProp.ToString(),
-                    ToolTip = nodeProp.ToString(),
-                    Width = isIcon ? 100 : 125,
-                    Margin = new Thickness(isIcon ? 25 : 9, 0, 9, 0),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Background = new SolidColorBrush(Colors.Transparent),
-                    Foreground = new SolidColorBrush(item.PropValueTextColor),
-                    BorderThickness = new Thickness(0),
-                    FontFamily = new FontFamily("Segoe UI"),
-                    FontSize = 11,
-                };
+                };
+                ShowValue(valueContent, nodeProp.ToString(), isIcon);
 
                 grid.Children.Add(valueContent);
             }
 
             Children.Add(grid);
+        }
+
+        // The element Name cannot contain '+', '/' or '=', so each becomes '_'. For example, a
+        // Base64 text of "YWI=" turns into "YWI_".
+        private static string EncodeElementName(string ownerName, string propertyName)
+        {
+            var bytes = Encoding.UTF8.GetBytes(ownerName + "_" + propertyName);
+            return Convert.ToBase64String(bytes).Replace('=', '_').Replace('+', '_').Replace('/', '_');
+        }
+
+        // The look shared by the header label and both kinds of value box.
+        private static void ApplyTextStyle(TextBoxWithEllipsis box, Color textColor)
+        {
+            box.HorizontalAlignment = HorizontalAlignment.Left;
+            box.Foreground = new SolidColorBrush(textColor);
+            box.Background = new SolidColorBrush(Colors.Transparent);
+            box.BorderThickness = new Thickness(0);
+            box.FontFamily = new FontFamily("Segoe UI");
+            box.FontSize = 11;
+        }
+
+        // Fills a value box, leaving room on its left when the row has an icon.
+        private void ShowValue(TextBoxWithEllipsis box, string value, bool isIcon)
+        {
+            box.UseLongTextForToolTip = true;
+            box.Text = value;
+            box.ToolTip = value;
+            box.Width = isIcon ? 100 : 125;
+            box.Margin = new Thickness(isIcon ? 25 : 9, 0, 9, 0);
+            ApplyTextStyle(box, _item.PropValueTextColor);
         }
 
         /// <summary>
